The rounded rectangle helpers can only curve all four corners by the same radius. The sole alternative is a zero radius, which makes every corner square. Shapes that sit flush against something else, such as a header strip on top of a panel, a tab, or the first and last button in a row, need some corners curved and the rest square. Let callers choose which corners are rounded when building, drawing or filling, for both integer and float bounds. Calls that don't choose must keep rounding all four, and a zero radius must still give a plain rectangle.

Both RoundedRect overloads build the outline the same way. They take a square one diameter wide, place it in each corner of the bounds in turn, and add a 90 degree arc inside it with start angles 180, 270, 0 and 90. The path joins the arcs with straight lines, and CloseFigure supplies the left edge. Nothing in that sequence is conditional on the corner. The only branch is radius == 0, which adds the plain rectangle and returns, so the shape is either curved everywhere or square everywhere.

The four painting methods pass that restriction on unchanged. Each one checks its arguments, calls RoundedRect with the bounds and cornerRadius, and paints the result. A caller who wants a strip with a curved top and a flat bottom has no argument to say so. The usual way round it is to fill a rounded shape and then cover two corners with a small rectangle. That fails for a translucent brush, because the overlap is painted twice, and it does nothing for an outline.

What I want is a set of corners that travels along with the radius. A flags enum fits this, since callers will often want two corners together and can combine them with the bitwise or. I define one bit per corner, plus None and All. I considered four separate radii instead, but the radius here is a single int that every arc shares, and the need I can see is curved versus square rather than several curvatures in one shape. Four integers in a row would also be easy to pass in the wrong order.

I add the choice as a trailing optional parameter with All as its default, on all six public methods. The existing argument order stays, so a call with a pen, bounds and a radius still compiles and still means four rounded corners. The class is internal, so whatever calls it is probably compiled together with it, and the changed signatures should not trouble anything built earlier. Separate overloads would work too, but they would double a family that already has an integer and a float form of everything.

The interesting part is how to put a square corner into a path made of arcs. Simply skipping the arc is wrong: the path would join the previous corner straight to the next one and cut a diagonal across the shape. Adding a zero-length line at the corner point might work, but I would rather not depend on how a degenerate segment is treated when the path is stroked.

Instead I let the square corner use the same box as the arc. A quarter arc enters its box at the middle of one side and leaves at the middle of an adjacent one. A right angle can enter and leave at exactly those two points and pass through the box's outer corner in between. That is three points given to AddLines. Because both forms share entry and exit points, the edges between corners are the same whichever form a neighbour takes, and no corner has to know about the one before or after it.

This goes into a private AddCorner helper that takes the path, the box, the corner being added and the set to be rounded. A switch on the corner picks the start angle and the three points, and the flag test then decides between AddArc and AddLines. Both RoundedRect overloads keep their own walk around the bounds, moving the box one coordinate at a time, and call the helper where they now call AddArc. The integer box converts implicitly to RectangleF, so a single helper serves both.

Take bounds (0,0,100,40) with radius 8. Today the boxes are 16 by 16 at (0,0), (84,0), (84,24) and (0,24), and each receives an arc, so the points (100,40) and (0,40) are always shaved off. With only the two top corners chosen, the first two boxes still get their arcs. The bottom right box contributes (100,32), (100,40), (92,40), and the bottom left one contributes (8,40), (0,40), (0,32). Closing the figure then runs from (0,32) up to the first arc's start at (0,8).

A float case behaves the same way. For bounds at (10.5, 4), 60 wide and 20 high, with radius 5 and only the left corners rounded, the top left arc runs from (10.5, 9) to (15.5, 4). The top right corner becomes (65.5, 4), (70.5, 4), (70.5, 9), and the bottom right becomes (70.5, 19), (70.5, 24), (65.5, 24). The last arc goes from (15.5, 24) to (10.5, 19). Today the two right-hand corners would be arcs as well, whatever the caller intended.

When every corner is chosen, the helper always takes the arc branch with the same four boxes and the same start angles, so the default shape is the one built now. The early return for a zero radius stays, and I widen its condition to cover None. In that case no arc is needed at all, and a plain rectangle is the honest answer, with no surplus points along its edges.

With a mixed shape, the square corners do leave extra points in the middle of straight edges. They lie on the edge itself, so they alter neither the filled area nor the line the pen follows. At the corner point two straight segments meet, so the pen's own line join applies there, as one would expect of a rectangle's corner.

The size limit noted in the integer overload is not touched. Corners stay apart only while the diameter is no larger than the shorter side, and since square corners borrow the same box, the rule still describes the safe range. Shrinking an oversized radius would change what existing calls draw, and that is a separate decision. The comments about arcs joining each other and about the first arc do need rewording, because a corner is no longer always an arc.

The four painting methods only need to hand the new argument through to RoundedRect. Their argument checks and the using statement around the path stay as they are, so the temporary path is still disposed after painting. I do this for drawing and filling alike, since a filled strip and its border have to agree on which corners are curved.

A test can work on the path alone, without a drawing surface. For the 100 by 40 example with the top corners chosen, IsVisible should be true at (99,39) and false at (1,1), while with the default it should be false at both. Another case should compare the path points of a call that omits the corners with one that passes All, for integer and float bounds. A third should check that None with radius 8 gives the same points as radius 0, and each single corner deserves one case so that a swapped entry in the switch is caught.

@@ -3,6 +3,19 @@
 using System.Drawing.Drawing2D;
 
 namespace VelneVex.UI.Tools {
+
+    /// <summary>
+    /// Corners of a rectangle that should be curved. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum RoundedCorners {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 
     /// <summary>
     /// Extension helpers that build and paint rounded rectangles. Each draw or fill call builds a
@@ -15,8 +28,9 @@
         /// </summary>
         /// <param name="bounds">Base rectangle to apply corners to.</param>
         /// <param name="radius">Curvature of corners of rounded rectangle.</param>
+        /// <param name="corners">Corners to curve. The others stay square.</param>
         /// <returns>The new rounded rectangle path.</returns>
-        public static GraphicsPath RoundedRect(Rectangle bounds, int radius) {
+        public static GraphicsPath RoundedRect(Rectangle bounds, int radius, RoundedCorners corners = RoundedCorners.All) {
             // Each corner arc is drawn in a square one diameter wide, moved to each corner in
             // turn. Example: bounds (0,0,100,40) with radius 8 gives 16x16 squares at (0,0),
             // (84,0), (84,24) and (0,24). Corners stay apart only while the diameter is no larger
@@ -25,23 +39,23 @@
             Size size = new Size(diameter, diameter);
             Rectangle arc = new Rectangle(bounds.Location, size);
             GraphicsPath path = new GraphicsPath();
-            // A zero radius would give zero-sized arc squares, so a plain rectangle is added
-            // instead.
-            if (radius == 0) {
+            // A zero radius would give zero-sized arc squares, and without curved corners no arc
+            // is needed, so a plain rectangle is added instead.
+            if (radius == 0 || corners == RoundedCorners.None) {
                 path.AddRectangle(bounds);
                 return path;
             }
-            // Arcs go clockwise from the top-left corner. GraphicsPath joins each arc to the next
-            // with a straight line, and those lines form the top, right and bottom edges. Each
+            // Corners go clockwise from the top-left one. GraphicsPath joins each corner to the
+            // next with a straight line, and those lines form the top, right and bottom edges. Each
             // step moves only one coordinate, so the order of the X and Y changes matters.
-            path.AddArc(arc, 180, 90);
+            AddCorner(path, arc, RoundedCorners.TopLeft, corners);
             arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            AddCorner(path, arc, RoundedCorners.TopRight, corners);
             arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            AddCorner(path, arc, RoundedCorners.BottomRight, corners);
             arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
-            // Closing the figure adds the left edge back to the first arc.
+            AddCorner(path, arc, RoundedCorners.BottomLeft, corners);
+            // Closing the figure adds the left edge back to the first corner.
             path.CloseFigure();
             return path;
         }
@@ -51,27 +65,63 @@
         /// </summary>
         /// <param name="bounds">Base rectangle to apply corners to.</param>
         /// <param name="radius">Curvature of corners of rounded rectangle.</param>
+        /// <param name="corners">Corners to curve. The others stay square.</param>
         /// <returns>The new rounded rectangle path.</returns>
-        public static GraphicsPath RoundedRect(RectangleF bounds, int radius) {
+        public static GraphicsPath RoundedRect(RectangleF bounds, int radius, RoundedCorners corners = RoundedCorners.All) {
             // Same shape for float bounds. The radius stays an int, so the corner squares always
             // have whole-number sizes.
             int diameter = radius * 2;
             Size size = new Size(diameter, diameter);
             RectangleF arc = new RectangleF(bounds.Location, size);
             GraphicsPath path = new GraphicsPath();
-            if (radius == 0) {
+            if (radius == 0 || corners == RoundedCorners.None) {
                 path.AddRectangle(bounds);
                 return path;
             }
-            path.AddArc(arc, 180, 90);
+            AddCorner(path, arc, RoundedCorners.TopLeft, corners);
             arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            AddCorner(path, arc, RoundedCorners.TopRight, corners);
             arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            AddCorner(path, arc, RoundedCorners.BottomRight, corners);
             arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
+            AddCorner(path, arc, RoundedCorners.BottomLeft, corners);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Adds one corner to the path, as a quarter arc if it is in the rounded set and as a
+        /// right angle otherwise.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, RectangleF box, RoundedCorners corner, RoundedCorners rounded) {
+            // Both forms enter and leave the box at the middles of the same two sides, so the
+            // edges between corners do not depend on which form is used.
+            float midX = box.X + box.Width / 2;
+            float midY = box.Y + box.Height / 2;
+            float startAngle;
+            PointF[] square;
+            switch (corner) {
+                case RoundedCorners.TopLeft:
+                    startAngle = 180;
+                    square = new[] { new PointF(box.Left, midY), new PointF(box.Left, box.Top), new PointF(midX, box.Top) };
+                    break;
+                case RoundedCorners.TopRight:
+                    startAngle = 270;
+                    square = new[] { new PointF(midX, box.Top), new PointF(box.Right, box.Top), new PointF(box.Right, midY) };
+                    break;
+                case RoundedCorners.BottomRight:
+                    startAngle = 0;
+                    square = new[] { new PointF(box.Right, midY), new PointF(box.Right, box.Bottom), new PointF(midX, box.Bottom) };
+                    break;
+                default:
+                    startAngle = 90;
+                    square = new[] { new PointF(midX, box.Bottom), new PointF(box.Left, box.Bottom), new PointF(box.Left, midY) };
+                    break;
+            }
+            if ((rounded & corner) != 0)
+                path.AddArc(box, startAngle, 90);
+            else
+                path.AddLines(square);
         }
 
         /// <summary>
@@ -81,14 +131,15 @@
         /// <param name="pen">Pen to use.</param>
         /// <param name="bounds">Dimensions of rectangle.</param>
         /// <param name="cornerRadius">Desired curvature for corners. Use `0` to draw regular rectangle.</param>
-        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius) {
+        /// <param name="corners">Corners to curve. The others stay square.</param>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All) {
             // Extension methods can be called on a null receiver, so the graphics object is
             // checked explicitly.
             if (graphics == null)
                 throw new ArgumentNullException(nameof(graphics));
             if (pen == null)
                 throw new ArgumentNullException(nameof(pen));
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = RoundedRect(bounds, cornerRadius, corners))
                 graphics.DrawPath(pen, path);
         }
 
@@ -99,12 +150,13 @@
         /// <param name="pen">Pen to use.</param>
         /// <param name="bounds">Dimensions of rectangle.</param>
         /// <param name="cornerRadius">Desired curvature for corners. Use `0` to draw regular rectangle.</param>
-        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF bounds, int cornerRadius) {
+        /// <param name="corners">Corners to curve. The others stay square.</param>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All) {
             if (graphics == null)
                 throw new ArgumentNullException(nameof(graphics));
             if (pen == null)
                 throw new ArgumentNullException(nameof(pen));
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = RoundedRect(bounds, cornerRadius, corners))
                 graphics.DrawPath(pen, path);
         }
 
@@ -115,12 +167,13 @@
         /// <param name="brush">Brush to use.</param>
         /// <param name="bounds">Dimensions of rectangle.</param>
         /// <param name="cornerRadius">Desired curvature for corners. Use `0` to fill regular rectangle.</param>
-        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius) {
+        /// <param name="corners">Corners to curve. The others stay square.</param>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All) {
             if (graphics == null)
                 throw new ArgumentNullException(nameof(graphics));
             if (brush == null)
                 throw new ArgumentNullException(nameof(brush));
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = RoundedRect(bounds, cornerRadius, corners))
                 graphics.FillPath(brush, path);
         }
 
@@ -131,12 +184,13 @@
         /// <param name="brush">Brush to use.</param>
         /// <param name="bounds">Dimensions of rectangle.</param>
         /// <param name="cornerRadius">Desired curvature for corners. Use `0` to fill regular rectangle.</param>
-        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, RectangleF bounds, int cornerRadius) {
+        /// <param name="corners">Corners to curve. The others stay square.</param>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, RectangleF bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All) {
             if (graphics == null)
                 throw new ArgumentNullException(nameof(graphics));
             if (brush == null)
                 throw new ArgumentNullException(nameof(brush));
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = RoundedRect(bounds, cornerRadius, corners))
                 graphics.FillPath(brush, path);
         }
 
